Reloading the saved pet can add a second copy of a pet the player already has, and it can leave the pet button in the UI out of date. LoadPets and HasOwnPet find the saved pet by its creatureID, but then look for it among the current pets by the PetsDB enum name, and nothing ties those two names together. LoadPets also skips the UI check whenever a saved pet matched, and it fails on pets that have been destroyed. Both methods should recognise the saved pet by the same identity, skip destroyed pets, and always refresh the UI.

LoadPets reads the string saved under "pet" + curChar and walks PetsDB.Instance.AllPets. An entry matches when its Mob creatureID with the current character index appended equals that string, so a pet with ID "dog" saved for character 1 is stored as "dog1". Having found that entry, the method checks whether the player already owns the pet. It does this with a loop over Pets that compares each pet's creatureID with ((PetsDB.Pets)i).ToString(), the name of the enum entry at the same index. If nothing equal turns up, it calls AddPet with the freshly loaded pet and returns. HasOwnPet uses the same two-step logic to answer whether the saved pet is present.

The fault is that the saved string and the presence check use two different names for the same pet. One comes from the prefab's creatureID and the other from an enum identifier. Nothing in these lines forces the two to be spelled the same. The creature IDs the program uses elsewhere look like "dog" and "NecroSkeleton", while enum entries probably follow their own naming. Suppose the enum entry for the dog prefab were named DOG. The saved string "dog1" matches AllPets[i], since "dog" + 1 is "dog1". The presence loop then compares the existing pet's "dog" against "DOG", which fails. AddPet runs again, and the player ends up with a second persistent dog, because AddPet calls DontDestroyOnLoad on non-temporary pets. For that same setup, HasOwnPet returns false even though the saved pet is right there. The lookup only works today by coincidence, when the enum name happens to equal the creatureID exactly.

The second problem is the early return. The doc comment already says that the CheckPetsUiRightButton call at the end runs only when no saved pet matched. In both the matched and the already-owned branches the method returns before reaching it. So the one case where a pet was actually added to the roster is the case where the UI is not asked to re-check its pet button. Probably nothing else refreshes it on that path, because LoadPets looks like the place meant to do it.

The third problem is destroyed pets. Update and FixedUpdate both guard each entry with if (Pets[i]) before ticking it, which shows that entries in Pets can be destroyed Unity objects still sitting in the list. The presence loops in LoadPets and HasOwnPet call pet.GetComponent on every entry without that guard. For a destroyed object that throws instead of skipping the entry. A dead pet also should not count as owning the saved pet, so it needs to be skipped rather than matched.

I want one definition of "the saved pet" and one definition of "a live pet with this ID", and both methods should use them. I plan two small private helpers. The first returns the AllPets index whose creatureID plus curChar equals the saved string, or -1. It reads curChar and the saved string once instead of once per loop iteration. The second reports whether any non-destroyed entry in Pets carries a given creatureID. LoadPets then resolves the index, takes that prefab's own creatureID, and adds the pet only when no live pet already has that ID. After that it always falls through to CheckPetsUiRightButton. HasOwnPet becomes the same lookup followed by the same presence test.

An alternative is to leave the enum comparison alone and change what gets saved, for example storing the enum name instead of the creatureID. That would change the stored preference format. Existing saves hold strings like "dog1" and would stop matching. Comparing against the creatureID keeps the saved data exactly as it is and fixes only the side that was inconsistent. Another alternative is to compare against the enum name in both places. That would still depend on the enum mirroring the IDs, which is exactly the assumption that fails.

For the presence helper I read creatureID through Creature rather than Mob. HasPet already reads it that way, and creatureID is clearly a Creature member, since HasPet uses it through Creature. Playertarget is a Creature that is tested with "is Mob", which suggests Mob derives from Creature. If so, a Mob pet gives the same ID either way, and a pet without a Mob component no longer throws. The prefab side keeps GetComponent<Mob>() as before, because AllPets entries are treated as Mobs throughout.

Behaviour around the lookup stays the same. LoadPets still instantiates the PetsDB resource when no instance exists. It still loads the pet through PetsDB.Instance.LoadPet with the same enum cast and the same true argument, and it still passes false to AddPet. The first matching prefab wins, as the original early return made it. HasOwnPet also keeps its PetsDB spawn. In HasOwnPet, the old code could in theory check several matching prefabs. Two prefabs can only both match if they share a creatureID, and then the presence test is identical for both, so taking the first gives the same answer.

Callers will notice three changes. LoadPets now calls CheckPetsUiRightButton even when it adds a pet or finds one already present. It no longer adds a duplicate when the enum name and creatureID differ. Both methods ignore destroyed entries instead of throwing. If PetsDB.Instance is still null after the instantiate attempt, the index helper returns -1. LoadPets then goes straight to the UI check, which matches the old path where the PetsDB block was skipped, and HasOwnPet returns false as before. An empty saved string matches no prefab and gives the same result.

One edge case is a null Pets list. The old HasOwnPet tested Pets != null, and the presence helper keeps that test, so it returns false rather than throwing. LoadPets used to guard the presence loop the same way and now goes through the helper. In that case AddPet would still fail on Pets.Add, exactly as it did before, so I am not changing that.

The doc comments on LoadPets and HasOwnPet both describe the enum-name comparison. LoadPets's comment also states that the UI check is skipped on a match. Both comments become false and need rewording to say the match is by the saved pet's creatureID among live pets, and that the UI check always runs.

A test should cover a saved pet whose enum name differs from its creatureID. Calling LoadPets twice should leave exactly one such pet in Pets, and HasOwnPet should return true afterwards. A second test should destroy a pet while it is still in the list and confirm that HasOwnPet returns false and LoadPets re-adds the pet without throwing. A third should check that the UI check runs after a successful load.

@@ -167,38 +167,26 @@
 
 	/// <summary>
 	/// A pet matches when its creatureID plus the current character index equals the saved "pet" +
-	/// curChar string, e.g. ID "Cat" matches "Cat2" when curChar is 2. It is added unless a pet
-	/// named like that enum entry is already present. The UI check at the end runs only when no
-	/// saved pet matched.
+	/// curChar string, e.g. ID "Cat" matches "Cat2" when curChar is 2. It is added unless a live
+	/// pet with that same creatureID is already present. The UI check at the end runs whether or
+	/// not a saved pet matched or was added.
 	/// </summary>
 	public void LoadPets()
 	{
-		// Spawns the PetsDB resource when no instance exists; the next check still tests Instance
+		// Spawns the PetsDB resource when no instance exists; SavedPetIndex still tests Instance
 		// before use.
 		if (PetsDB.Instance == null)
 		{
 			Object.Instantiate(Resources.Load("PetsDB"));
 		}
-		if (PetsDB.Instance)
-		{
-			for (int i = 0; i < PetsDB.Instance.AllPets.Length; i++)
-			{
-				if (FileBasedPrefs.GetString("pet" + FileBasedPrefs.GetInt("curChar")) == PetsDB.Instance.AllPets[i].GetComponent<Mob>().creatureID + FileBasedPrefs.GetInt("curChar"))
-				{
-					if (Pets != null && Pets.Count > 0)
-					{
-						foreach (GameObject pet in Pets)
-						{
-							if (string.Equals(pet.GetComponent<Mob>().creatureID, ((PetsDB.Pets)i).ToString()))
-							{
-								return;
-							}
-						}
-					}
-					AddPet(PetsDB.Instance.LoadPet((PetsDB.Pets)i, true), false);
-					return;
-				}
-			}
+		int petIndex = SavedPetIndex();
+		if (petIndex >= 0)
+		{
+			// Presence is checked by the saved prefab's own creatureID, the same value the saved
+			// string is built from, so an enum name spelled differently cannot cause a duplicate.
+			string creatureID = PetsDB.Instance.AllPets[petIndex].GetComponent<Mob>().creatureID;
+			if (!HasLivePetWithID(creatureID))
+				AddPet(PetsDB.Instance.LoadPet((PetsDB.Pets)petIndex, true), false);
 		}
 		GameManager.Instance.CheckPetsUiRightButton();
 	}
@@ -454,8 +442,8 @@
 	}
 
 	/// <summary>
-	/// True only when a current pet's creatureID equals the enum name of the saved pet for the
-	/// current character, matched as in LoadPets.
+	/// True only when a live pet's creatureID equals that of the saved pet for the current
+	/// character, matched as in LoadPets.
 	/// </summary>
 	public bool HasOwnPet()
 	{
@@ -463,23 +451,10 @@
 		{
 			Object.Instantiate(Resources.Load("PetsDB"));
 		}
-		if (PetsDB.Instance && Pets != null && Pets.Count > 0)
-		{
-			for (int i = 0; i < PetsDB.Instance.AllPets.Length; i++)
-			{
-				if (FileBasedPrefs.GetString("pet" + FileBasedPrefs.GetInt("curChar")) == PetsDB.Instance.AllPets[i].GetComponent<Mob>().creatureID + FileBasedPrefs.GetInt("curChar"))
-				{
-					foreach (GameObject pet in Pets)
-					{
-						if (string.Equals(pet.GetComponent<Mob>().creatureID, ((PetsDB.Pets)i).ToString()))
-						{
-							return true;
-						}
-					}
-				}
-			}
-		}
-		return false;
+		int petIndex = SavedPetIndex();
+		if (petIndex < 0)
+			return false;
+		return HasLivePetWithID(PetsDB.Instance.AllPets[petIndex].GetComponent<Mob>().creatureID);
 	}
 
 	public bool HasPets()
@@ -514,6 +489,41 @@
 	}
 
 	/// <summary>
+	/// Index in PetsDB.AllPets of the pet saved for the current character, or -1 when PetsDB is
+	/// missing or nothing matches. The saved "pet" + curChar string holds the pet's creatureID
+	/// followed by curChar; the first matching entry wins.
+	/// </summary>
+	private int SavedPetIndex()
+	{
+		if (!PetsDB.Instance)
+			return -1;
+		int curChar = FileBasedPrefs.GetInt("curChar");
+		string savedPet = FileBasedPrefs.GetString("pet" + curChar);
+		for (int i = 0; i < PetsDB.Instance.AllPets.Length; i++)
+		{
+			if (savedPet == PetsDB.Instance.AllPets[i].GetComponent<Mob>().creatureID + curChar)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when a pet that has not been destroyed carries the given creatureID.
+	/// </summary>
+	private bool HasLivePetWithID(string creatureID)
+	{
+		if (Pets == null)
+			return false;
+		foreach (GameObject pet in Pets)
+		{
+			// Destroyed entries can remain in the list, as the tick loops show, and are skipped.
+			if (pet && string.Equals(pet.GetComponent<Creature>().creatureID, creatureID))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Applies the faction to every pet and spawned mob.
 	/// </summary>
 	public void ChangePetsFaction(Factions faction)
